Choosing the unit system by name is too forgiving. Anything other than exactly "si", ignoring case, silently falls back to the contract system of centimetres and kilogram-force. A value with stray blanks such as " si ", or a misspelt or unknown name, therefore produces results in kgf/cm2 while the caller believes they are in kN/m2. Stresses then come out about a hundredth of what was meant, and nothing signals the error. Case and surrounding blanks should not matter. A missing or blank name should still mean contract. A name that is neither system should be rejected with a clear message.

`Units.Of` compares the incoming name with "si" using `StringComparison.OrdinalIgnoreCase`. If the name is anything else, it returns `Contract`. Its doc comment makes this explicit: any name but "si", including null or empty, gives the contract system. The exchange code calls it with `(string?)a["units"]`, so the value comes straight from request or file JSON. It is exactly the kind of string that arrives with a trailing blank, a different spelling, or a guessed name like "metric" or "kN".

The cost of a wrong guess is large and invisible. Take a stress of 1 MPa. `Si.Stress(1e6)` is 1e6 · 1e-3 / 1 = 1000 (kN/m2). `Contract.Stress(1e6)` is 1e6 · (1/9.80665) / 1e4, which is about 10.2 (kgf/cm2). Lengths shift by a factor of 100, and inertias by 1e8. The exported JSON does carry `ToJson()`, so the unit labels are internally consistent. But a caller that asked for "si " and reads the numbers as kN and m gets figures off by orders of magnitude, and nothing tells them the request was not understood. The cause is that `Of` cannot tell the difference between "no preference given" and "a preference I did not recognise".

The fix keeps the default where the default is legitimate and refuses only where a choice was clearly attempted. A null, empty or whitespace-only name still returns `Contract`. That covers a missing `units` key and keeps every existing caller that passes nothing working. Otherwise I trim the name and compare it case-insensitively against `Si.Name` and `Contract.Name`, which are "si" and "contract". Anything left over throws an `ArgumentException` naming the bad value and the two accepted ones. I compare against the `Name` of the static instances rather than repeating string literals. That way the accepted spellings and the names the records carry cannot drift apart.

I considered only adding `Trim()` and keeping the fallback. That fixes " si " but leaves "S.I." or "kn" quietly turning into kgf, which is the more dangerous half of the problem. I also considered matching on the unit labels, such as "kN" or "cm". Those are not system names, and accepting them would turn the unit labels that `ToJson()` emits into a second vocabulary of system names. Throwing is consistent with how a malformed request is best handled. The caller learns at once instead of after reading wrong numbers. The exception type is the standard one for a bad argument, and `nameof( name )` points at the parameter.

Some examples. Today " si " gives `Contract`; afterwards it gives `Si`. "SI" and "si" give `Si` both today and afterwards. "Contract" or "CONTRACT" give `Contract` both times. Today it is through the fallback; afterwards it is an explicit match. null, "" and "   " give `Contract` in both cases. "metric" gives `Contract` today; afterwards it throws with the message "Unknown unit system 'metric'; expected "contract" or "si".". Only the first and last cases change behaviour in a way a caller notices, and that is the point of the task.

The doc comment on `Of` becomes false and has to be rewritten. It should say that case and surrounding blanks are ignored, that blank or missing means contract, and that unknown names are refused, with an `exception` tag for the new throw. The method moves from an expression body to a block body. I follow the file's brace style: braces indented to the level of the body, the way the record's own braces sit under its declaration. `System` is already imported, so `ArgumentException` and `string.IsNullOrWhiteSpace` need no new using.

Callers probably do not catch anything around `Units.Of` today, because it never threw. An unknown name will now surface as an exception from the request handling, which is the intended signal. The conversion methods, the two static systems and the JSON shape stay as they are. Nothing about stored output changes for names that were already correct.

A test should pin down several things. "si", "SI" and " si\t" return `Units.Si`. "contract" in any case returns `Units.Contract`. null, "" and whitespace return `Units.Contract`. "metric" and "kN" throw `ArgumentException`, with `ParamName` equal to "name". A reference-equality check against the static instances is worth including, since callers may compare against them.

@@ -48,12 +48,28 @@
 			PerMetre: 1, PerNewton: 1e-3 );
 
 	/// <summary>
-	/// Any name but "si", in any case, including null or empty, gives the contract system.
+	/// Picks the system by name, ignoring case and surrounding blanks. A null, empty or blank name
+	/// gives the contract system; a name that is neither "contract" nor "si" is refused rather than
+	/// quietly read as the contract system, since that would shift every result by orders of magnitude.
 	/// </summary>
-	public static Units Of( string? name ) =>
-		!string.Equals( name, "si", StringComparison.OrdinalIgnoreCase )
-			? Contract
-			: Si;
+	/// <exception cref="ArgumentException">The name is not a known unit system.</exception>
+	public static Units Of( string? name )
+		{
+		if (string.IsNullOrWhiteSpace( name ))
+			return Contract;
+
+		var key = name.Trim();
+
+		if (string.Equals( key, Si.Name, StringComparison.OrdinalIgnoreCase ))
+			return Si;
+
+		if (string.Equals( key, Contract.Name, StringComparison.OrdinalIgnoreCase ))
+			return Contract;
+
+		throw new ArgumentException(
+			$"Unknown unit system '{name}'; expected \"{Contract.Name}\" or \"{Si.Name}\".",
+			nameof( name ) );
+		}
 
 	/// <summary>Lengths: coordinates, strokes, edges.</summary>
 	public double L( double metres ) =>
